Auto-fill of the iLO login page gets a single try per page action, one second after it. If the login form is not ready by then, the try fails and nothing happens until the next page action, so the user has to type the credentials by hand although auto-fill is on. iLO web interfaces can be slow to build their form. Auto-fill should keep trying for about ten seconds, once a second, and stop as soon as the form is filled. Reconnecting should drop any try still waiting from the previous page.

ProcessAction stops the timer, sets its interval to 1000, hooks the Elapsed handler and starts the countdown. When the tick arrives, AutoFillLoginForm stops the timer before doing anything else, and the comment there says outright that this makes the timer one-shot per ProcessAction. So each page action buys exactly one chance to fill the login form, at a moment fixed in advance.

The result of that chance comes back in autoLogin. When it is true, the latch autoFillWebPageEventLoginForm is set. When it is false, nothing is done at all. The comment says a failed fill can be retried on the next arming, which is correct, but the next arming only comes with another ProcessAction call. A page that has finished loading and is still building its form in script probably causes no such call, so the retry the comment promises may never come.

Take a login form that becomes fillable 2.5 seconds after ProcessAction. Under the present lines the tick at about 1000 ms finds nothing to fill, autoLogin stays false, the timer is already stopped, and the form appears empty a moment later. With retries, the ticks at about one and two seconds fail and each starts the timer again, and the one at about three seconds fills the form and sets the latch. A form that is ready at half a second is filled by the first tick in both cases, at the same time as today.

The simplest answer would be a longer single delay, but that makes every fast device slower and still guesses wrong for the slowest one. Leaving the timer running and stopping it only on success is the other obvious route. I don't want that either, because a page with no login form at all, such as one opened with a live session, would be polled forever. A fixed number of tries with the existing interval keeps the first try where it is and puts an end to the rest.

I settle on ten attempts per ProcessAction call, the first included. With 1000 ms between them, the last one falls roughly ten seconds after the page action, plus whatever time the fills themselves take. Each try runs through Kernel.UIService, so I prefer a modest ceiling at a slow pace over many quick tries. The number is a judgement and not something the code dictates, so it sits in a named constant beside the interval.

The count lives in fillAttemptsLeft. ProcessAction sets it to ten, so every page action starts with a full allowance regardless of what the previous one used. After a failed fill, ScheduleFillRetry either takes one off and starts the timer, or, when the try that just failed was the last, sets the count to zero and leaves the timer stopped. From ten, nine failures each lead to another countdown and the tenth ends the series.

Only a fill that was really attempted and failed leads to another try. The call sits in the else of the autoLogin check, so a tick that never reaches the fill schedules nothing. That covers the latch being set already, and also auto-fill being off or IsNotSubmitedExpired not holding, which the header names as the conditions for filling. In those cases the tick ends quietly, as it does now, and I see no reason to poll for a condition that was not about the form's readiness.

Threading needs some care. The timer has no synchronizing object set here, so its Elapsed handler runs on a pool thread, which is also why the fill goes through Kernel.UIService.Invoke. ProcessAction and Reconnect are probably called on the UI thread. Until now the threads shared only the latch and the starting and stopping of the timer; with a counter beside the timer, those two have to change together, so I guard both with one lock.

That lock must never be held across the Invoke. If the tick kept it while waiting for the UI thread, and the UI thread were in ProcessAction waiting for the same lock, neither would move again. So the tick takes it just long enough to stop the timer, lets go, runs the fill, and takes it again inside ScheduleFillRetry. I put this rule in the comment on the lock field, because wrapping the whole tick in one lock would look like a harmless tidy-up.

Two overlaps are worth following through. If ProcessAction runs while a fill is in progress, it resets the count to ten and starts a fresh countdown; when the old fill then fails, it takes the count to nine and calls Start on a timer that is already enabled, which has no effect. The new page loses one try out of ten, and I accept that to avoid tracking which page a tick belongs to. If instead the old tick stops the countdown that ProcessAction has just begun, a failed fill starts it again, so the series survives.

Reconnect is the place where retries could do something odd. It clears the latch and calls Connect, so a retry left over from the old page could fire in the middle of the new navigation. CancelFillRetries therefore stops the timer and sets the count to zero first. A tick already under way may finish its one fill, but if that fails it finds zero attempts left and does not start the timer again. The reloaded page gets its own ten once ProcessAction is called for it. This also drops a first try that is still counting down when the user reconnects, which is a small visible difference and the sensible one.

If the fill throws, the timer has already been stopped and control never gets to ScheduleFillRetry, so the series ends there. I leave that alone: an exception is not the same as a form that is not ready yet, and repeating it nine more times would gain nothing. The comments that call the timer one-shot and that speak of retrying on the next arming stop being true, so they change along with the header's account of the timer.

A test would need a stand-in for the fill that reports failure a chosen number of times. Failing twice and then succeeding should give three calls, a set latch and a stopped timer. Failing always should give exactly ten calls and then silence, and a further ProcessAction should allow ten more. Reconnecting after a failure, with no page action following, should bring no new countdown. The first call should still come no sooner than one second after ProcessAction, since that is what users with fast devices have today.

@@ -3,8 +3,9 @@
  * the connection and its URL, and Connect opens a tab or navigates the existing browser.
  * ProcessAction arms a 1000 ms timer, and each tick runs AutoFillLoginForm once. That method fills
  * the form on the UI service when auto-fill is on and IsNotSubmitedExpired holds, then latches
- * autoFillWebPageEventLoginForm on success. Reconnect clears the latch. This version does no delay
- * and no submit.
+ * autoFillWebPageEventLoginForm on success. A failed fill arms the timer again, up to
+ * MaxFillAttempts tries per ProcessAction, because the page may still be building its form.
+ * Reconnect clears the latch and drops the tries that are left. This version does no submit.
  */
 using System.Timers;
 
@@ -30,10 +31,22 @@
 {
     public class EmbeddedILOWebViewController : EmbeddedWebBrowserPagerViewController
     {
+        // Delay before the first fill attempt, and between attempts that fail.
+        private const double FillIntervalMilliseconds = 1000;
+
+        // Fill attempts allowed per ProcessAction call, the first one included.
+        private const int MaxFillAttempts = 10;
+
         private Connection _connection;
         private bool autoFillWebPageEventLoginForm = false;
 
         private readonly Timer timer = new Timer();
+
+        // Guards fillAttemptsLeft together with starting and stopping the timer, since ticks arrive
+        // on another thread. Never hold it while invoking on the UI service: the UI thread may be
+        // waiting for it.
+        private readonly object fillLock = new object();
+        private int fillAttemptsLeft = 0;
 
         public EmbeddedILOWebViewController(EmbeddedConnectionResult embeddedConnectionResult)
             : base(embeddedConnectionResult, embeddedConnectionResult.Connection)
@@ -78,16 +91,23 @@
         {
             base.ProcessAction();
 
-            this.timer.Stop();
-            // Re-arming restarts a full 1000 ms countdown from this call.
-            this.timer.Interval = 1000;
-            this.timer.Elapsed -= this.timer_Elapsed;
-            this.timer.Elapsed += this.timer_Elapsed;
-            this.timer.Start();
+            lock (this.fillLock)
+            {
+                this.timer.Stop();
+                // Each call gets the full number of attempts, whatever the previous one used.
+                this.fillAttemptsLeft = MaxFillAttempts;
+                // Re-arming restarts a full countdown from this call.
+                this.timer.Interval = FillIntervalMilliseconds;
+                this.timer.Elapsed -= this.timer_Elapsed;
+                this.timer.Elapsed += this.timer_Elapsed;
+                this.timer.Start();
+            }
         }
 
         public override void Reconnect()
         {
+            // Attempts still waiting were meant for the page that is about to be replaced.
+            this.CancelFillRetries();
             autoFillWebPageEventLoginForm = false;
             // Connect always returns true, so the result carries no information.
             bool result = this.Connect();
@@ -101,8 +121,12 @@
 
         private void AutoFillLoginForm()
         {
-            // Stopping makes the timer one-shot per ProcessAction.
-            this.timer.Stop();
+            // Stopping keeps a slow fill from overlapping the next tick. After this, only a failed
+            // fill or a new ProcessAction starts the timer again.
+            lock (this.fillLock)
+            {
+                this.timer.Stop();
+            }
 
             if (!this.autoFillWebPageEventLoginForm)
             {
@@ -118,15 +142,50 @@
                         
                         if (autoLogin)
                         {
-                            // Only success sets the latch, so a failed fill can be retried on the
-                            // next arming.
+                            // Only success sets the latch, so a failed fill can be retried.
                             this.autoFillWebPageEventLoginForm = true;
+                        }
+                        else
+                        {
+                            // The login form may not be there yet.
+                            this.ScheduleFillRetry();
                         }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Stops the timer and leaves no attempts, so a fill already running cannot arm it again.
+        /// </summary>
+        private void CancelFillRetries()
+        {
+            lock (this.fillLock)
+            {
+                this.timer.Stop();
+                this.fillAttemptsLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the attempt that just failed and arms the timer again if any are left.
+        /// </summary>
+        private void ScheduleFillRetry()
+        {
+            lock (this.fillLock)
+            {
+                if (this.fillAttemptsLeft <= 1)
+                {
+                    // That was the last attempt, or Reconnect dropped the rest meanwhile.
+                    this.fillAttemptsLeft = 0;
+                    return;
+                }
+
+                this.fillAttemptsLeft--;
+                this.timer.Start();
+            }
+        }
+
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             this.AutoFillLoginForm();
